The address normalization in Pessoa_Endereco gets whitespace wrong. When Rua, Complemento, Bairro, Cidade or Pais are assigned directly, the length caps count leading and trailing spaces. Padding can therefore push out real characters that are then lost. Pais also keeps its spaces on read.

The "S/N" check in Numero and Telefone only matches the exact text. " S/N" from the constructor, or a lowercase "s/n", is stored as if it were a real number or phone.

Address text should be cleaned the same way whether it comes through the constructor or is set afterwards.

Pessoa_Endereco does most of its cleanup in the property setters, but two of its rules depend on whitespace, and the whitespace is handled in the wrong place. The capped setters (Rua at 255, Complemento, Bairro, Cidade and Pais at 60) measure and cut `value` exactly as it arrives. The only trimming before the cap happens in the constructor, which calls `.Trim()` on rua, complemento, bairro, cidade and pais before assigning them. Anyone who fills an existing object through the properties gets the raw value measured and cut.

This loses data, not just spacing. Take a Complemento of three spaces followed by 60 letters, 63 characters in all. Today the setter sees a length over 60 and stores `Substring(0, 60)`: three spaces and 57 letters. The getter then trims, so 57 letters come back and three real characters have gone. The cap was meant to limit text, and the padding used up part of it. Nome and Nome_fantasia already avoid this by measuring `value.ToString().Trim()`, so the file's own intent is clear: count the text, not the padding.

Pais is worse off, because its getter is the one capped getter that does not trim. A direct assignment of " Brasil " reads back as " Brasil ", while Cidade with the same padding reads back clean. The existing comment on Pais describes this as a known difference, but nothing is gained by a country name carrying stray spaces into whatever consumes the address.

The second problem is the "S/N" handling. Numero does `value == "S/N" ? "" : value`, and the constructor passes `numero` untrimmed. A " S/N" read from a form field or a database column therefore stays " S/N". Telefone compares before stripping, so a lowercase "s/n" goes through the Replace chain untouched and is stored as the phone number "s/n". Both fields use "S/N" to mean "there is none", and the spelling of that marker should not decide whether it is recognised.

I want one rule for the capped fields: trim first, then cap. That belongs in the setters, since they are the single path both the constructor and direct callers go through. I will add a small private static helper inside Pessoa_Endereco that trims, cuts to a maximum, and trims the end of the cut result. Then Rua, Complemento, Bairro, Cidade and Pais each call it with their current limit. The trailing TrimEnd matters when the cut lands next to a space. Without it, a stored value could still end in whitespace, and Pais would show it because its getter does not trim. With it, everything these setters store is free of surrounding whitespace, and Pais reads back clean without touching its getter.

The other approach the code suggests is to copy the Nome pattern inline into every setter. That means five copies of the same double `value.ToString().Trim()` expression with a different number each time. One helper keeps the caps visible at each call site and puts the rule in a single place.

For "S/N" I will add a second helper that returns true when the trimmed value equals "S/N" under `StringComparison.OrdinalIgnoreCase`, and false for null. `System` is already imported, so no new using is needed. Ordinal comparison is right here because the marker is ASCII, and culture rules have no business deciding it.

Numero then becomes: null stays null, the marker becomes "", and anything else is stored trimmed. Numero has no cap and never threw on null, and I am keeping that, because callers may reasonably leave it unset. Telefone uses the same check ahead of its existing Replace chain. A null telefone still reaches `value.Replace` and throws as it does now, since the helper returns false for null.

With the setters doing the trimming, the `.Trim()` calls in the constructor for rua, complemento, bairro, cidade, pais and telefone become redundant, so I will pass those arguments straight through. Cep has no rules in its setter and is still trimmed in the constructor; I leave that alone. Codigo_cidade and Estado stay untouched, as before.

Null behaviour in the constructor keeps the same shape. A null rua, complemento, bairro, cidade or pais now throws NullReferenceException from `ToString` inside the helper instead of from `Trim` in the constructor body. A null telefone throws at Replace, and a null cep still throws at its Trim. The exception type is the same, and the object is never handed back either way. The comment above the constructor currently says numero passes untrimmed so " S/N" does not match. That stops being true, so I will rewrite it.

Several other comments describe the old behaviour and need mending: the Rua getter note about the constructor's trim, the Rua setter note, the Complemento note that speaks of the first 60 characters, the Pais note about spaces surviving, and the Numero and Telefone notes about the exact "S/N" text. The file header says stored and returned text can differ because of getter trimming. After this change that is only true of Nome and Nome_fantasia, so I will narrow it and also mention trim-before-cap and the looser "S/N" match.

Some worked values. Complemento set to three spaces plus 60 letters reads back as 57 letters today and as all 60 letters afterwards. A Complemento of 75 non-space characters keeps its first 60 in both cases. A constructor call with numero " S/N" stores " S/N" today and "" afterwards, and a numero of " 12 " is now stored as "12". Telefone "s/n" is stored as "s/n" today and as "" afterwards, while "(11) 9876-5432" still becomes "1198765432". Pais assigned " Brasil " reads back as " Brasil " today and as "Brasil" afterwards.

There are visible differences for callers, and they are the point of the fix. Pais and Numero no longer carry surrounding spaces. "S/N" in any case or padding empties Numero and Telefone. Padded values keep more real text under the caps. The public surface of Pessoa and Pessoa_Endereco is unchanged: same constructors, same properties, same types. Code that builds a tomador and hands it to the CTe logic compiles as it does now. Nome, Nome_fantasia, CNPJ and Inscricao_estadual are outside this change.

Tests should pin down the padded-cap case for each capped field, including one where the cut lands right after a space so the TrimEnd shows. They should cover Pais read-back after direct assignment, and Numero with " S/N", "s/n" and null. Telefone should be checked with "s/n", " S/N " and the parenthesised number. Finally, a null rua through the constructor should still throw NullReferenceException.

@@ -1,10 +1,11 @@
 /*
  * Holds a party and its address, normalizing text inside the property setters. Dots are stripped
- * from CNPJ and Inscricao_estadual (null or empty becoming "ISENTO"), several fields are cut to 60
- * or 255 characters, "S/N" becomes an empty string in Numero and Telefone, and Telefone loses
- * spaces, parentheses and hyphens. Both parameterized constructors assign through these setters,
- * so the same rules apply whether an object is built in one call or filled afterwards. Several
- * getters trim again on read, so stored and returned text can differ.
+ * from CNPJ and Inscricao_estadual (null or empty becoming "ISENTO"), several fields are trimmed
+ * and then cut to 60 or 255 characters, "S/N" (in any letter case and with or without surrounding
+ * spaces) becomes an empty string in Numero and Telefone, and Telefone loses spaces, parentheses
+ * and hyphens. Both parameterized constructors assign through these setters, so the same rules
+ * apply whether an object is built in one call or filled afterwards. Nome and Nome_fantasia keep
+ * short values untrimmed and trim them on read, so stored and returned text can differ there.
  */
 using System;
 using System.Data.SqlClient;
@@ -69,20 +70,21 @@
         string telefone)
             {
 
-                // Seven of the ten arguments are trimmed before reaching their setters, so the
-                // length caps count trimmed text and a null among them throws here. numero,
-                // cod_cidade and estado pass untrimmed, so a numero of " S/N" does not match the
-                // "S/N" check.
-                Rua = rua.Trim();
+                // The setters trim before they apply a length cap or look for "S/N", so the
+                // arguments reach them as given: the caps count only real text and a numero of
+                // " S/N" is recognised. Cep has no setter rules and is still trimmed here. A null
+                // rua, complemento, bairro, cep, cidade, pais or telefone throws
+                // NullReferenceException; numero, cod_cidade and estado may be null.
+                Rua = rua;
                 Numero = numero;
-                Complemento = complemento.Trim();
-                Bairro = bairro.Trim();
+                Complemento = complemento;
+                Bairro = bairro;
                 Cep = cep.Trim();
                 Codigo_cidade = cod_cidade;
-                Cidade = cidade.Trim();
+                Cidade = cidade;
                 Estado = estado;
-                Pais = pais.Trim();
-                Telefone = telefone.Trim();
+                Pais = pais;
+                Telefone = telefone;
             }
 
             private string _rua;
@@ -96,19 +98,35 @@
             private string _pais;
             private string _telefone;
 
+            // Trims the value before applying the cap, so leading or trailing spaces never take
+            // the place of real characters, and drops any spaces the cut leaves at the end.
+            // Calling ToString on a null value throws NullReferenceException.
+            private static string Cortar(string value, int max)
+            {
+                string texto = value.ToString().Trim();
+                return texto.Length > max ? texto.Substring(0, max).TrimEnd() : texto;
+            }
+
+            // True for "S/N" in any letter case and with any surrounding whitespace. A null value
+            // is not "S/N".
+            private static bool SemNumero(string value)
+            {
+                return value != null && string.Equals(value.Trim(), "S/N", StringComparison.OrdinalIgnoreCase);
+            }
+
             public string Rua
             {
                 get
                 {
-                    // Trims on read in addition to the constructor's trim, so a value assigned
-                    // directly with surrounding spaces still reads back without them.
+                    // The setter already stores trimmed text; trimming again here keeps the value
+                    // read back without surrounding spaces in every case.
                     return _rua.Trim();
                 }
                 set
                 {
-                    // Values longer than 255 characters keep only the first 255. Calling ToString
-                    // on a null value throws.
-                    _rua = value.ToString().Length > 255 ?  value.ToString().Substring(0,255) : value;
+                    // Trimmed first, then values longer than 255 characters keep at most their
+                    // first 255. A null value throws.
+                    _rua = Cortar(value, 255);
                 }
             }
             public string Numero
@@ -119,9 +137,10 @@
                 }
                 set
                 {
-                    // Only the exact text "S/N" becomes ""; other spellings such as "s/n" are
-                    // stored unchanged.
-                    _numero = value == "S/N" ? "" : value;
+                    // "S/N" becomes "" in any letter case and with surrounding spaces, so "s/n"
+                    // and " S/N" both mean no number. Other values are stored trimmed, and null is
+                    // stored as null.
+                    _numero = value == null ? null : (SemNumero(value) ? "" : value.Trim());
                 }
             }
             public string Complemento
@@ -132,9 +151,10 @@
                 }
                 set
                 {
-                    // A 75-character complement keeps its first 60 characters. Bairro and Cidade
-                    // below follow the same 60-character rule.
-                    _complemento = value.ToString().Length > 60 ? value.ToString().Substring(0, 60) : value;
+                    // Trimmed before the 60-character cap: a 75-character complement keeps at most
+                    // its first 60 characters, while three spaces followed by 60 characters keeps
+                    // all 60. Bairro and Cidade below follow the same rule.
+                    _complemento = Cortar(value, 60);
                 }
             }
             public string Bairro
@@ -145,7 +165,7 @@
                 }
                 set
                 {
-                    _bairro = value.ToString().Length > 60 ? value.ToString().Substring(0, 60) : value;
+                    _bairro = Cortar(value, 60);
                 }
             }
             public string Cep
@@ -179,7 +199,7 @@
                 }
                 set
                 {
-                    _cidade = value.ToString().Length > 60 ? value.ToString().Substring(0, 60) : value;
+                    _cidade = Cortar(value, 60);
                 }
             }
             public string Estado
@@ -201,9 +221,9 @@
                 }
                 set
                 {
-                    // Capped at 60 characters on write but, unlike Cidade, not trimmed on read, so
-                    // spaces survive when Pais is assigned directly.
-                    _pais = value.ToString().Length > 60 ? value.ToString().Substring(0,60) : value;
+                    // Trimmed and capped at 60 characters on write like Cidade, so Pais reads back
+                    // without surrounding spaces even though its getter does not trim.
+                    _pais = Cortar(value, 60);
                 }
             }
             public string Telefone
@@ -214,10 +234,10 @@
                 }
                 set
                 {
-                    // "(11) 9876-5432" becomes "1198765432", and "S/N" becomes "". The final Trim
-                    // only removes whitespace left after the spaces are gone, such as tabs. A null
-                    // value throws at Replace.
-                    _telefone = value == "S/N" ? "" : value.Replace(" ", "").Replace("(", "").Replace(")", "").Replace("-","").Trim();
+                    // "(11) 9876-5432" becomes "1198765432", and "S/N" in any letter case and with
+                    // surrounding spaces becomes "". The final Trim only removes whitespace left
+                    // after the spaces are gone, such as tabs. A null value throws at Replace.
+                    _telefone = SemNumero(value) ? "" : value.Replace(" ", "").Replace("(", "").Replace(")", "").Replace("-","").Trim();
                 }
             }
         }
